When a fresh weather map catalog arrives, nothing can say how it differs from the one already held. Equality checks stop at single maps, and even there a new key image, a changed number of skipped overlay pixels or a changed mandatory setting goes unnoticed. Comparing two whole catalogs should tell which maps are new, which are gone, and which are present in both but differ, with the respects in which each one differs. Callers can then refresh only what needs it. The existing equality checks and catalog listings must keep giving the results they give today.

The file already has equality checks, but they go only as far as one map. A map's IsEqualTo reaches its overlay collection, and the collection reaches each overlay. Above that level, two catalogs can only be compared by a caller walking both of them and pairing the maps itself. Such a caller also gets only yes or no for each pair, which does not say whether an image has to be fetched again or a menu entry merely moved to another category.

The yes or no is also incomplete. The overlay record compares Name, Url, Layer and RefreshIntervalMs and nothing else, so SkipTopPixels and IsMandatory can change unseen. The comment on the map's IsEqualTo says plainly that Key and KeyRecord are not compared. A loop built on these methods would therefore miss genuine updates from a newer catalog.

Tightening IsEqualTo is the obvious shortcut, and I reject it. A test asserts that a map which has been written and read back IsEqualTo the one it came from, and other code may lean on the tolerant meaning. Whether every field survives that round trip would have to be checked first. I leave those methods as they are and put a stricter comparison beside them, with a sentence in the map's comment pointing from one to the other.

For the answer I want a set of parts and not a boolean, so a flags enum fits: category, enablement code, address, default size, refresh time, key and overlays. The size is the best argument for keeping the parts separate. The utility code compares a record's DefaultSize with the size of an actual image, so a held record's size is probably corrected after loading. A caller who knows that can disregard DefaultSize and still trust the rest.

The key image needs the same care. A key record has an Url and its own DefaultSize. I report a different Url as Key and a different size as DefaultSize, so a corrected key size lands under the same flag as a corrected map size and does not pass for a new key. A changed Key text on the map is reported as Key as well.

Where the key record comes from matters. KeyRecord on a map is filled only by BuildMapKeyRecords, which the downloader calls, but a catalog put together in another way may not have been through it. Reading KeyRecord would make the result depend on that step. I look the text up in each catalog's own Keys instead. BuildMapKeyRecords already contains that lookup, including the test for a null Key, so I move the expression into a small helper that both use, and the join yields what it yields today.

The consequence is that a catalog holding maps but no keys compares as lacking key images. If only one side finds a key record, I report Key; if neither does, the key texts alone decide. I think that is honest, since such a catalog really cannot supply the image. Code that compares a filtered selection of maps should still be checked for whether it carries the keys along.

Overlays need more than a call to the present collection comparison. That one goes by position, asking this[i].IsEqualTo(other[i]), while the collection is sorted by layer. A sort by layer settles nothing about two overlays that share a layer, so two identical sets could sit in different positions and look different. I pair overlays by name: equal counts, and every overlay found on the other side with all its parts the same. This needs names to be unique within a collection, which insertion probably enforces, and there the order within a layer stops mattering.

Missing overlays are another trap. The present overlay check returns false as soon as exactly one of the two collections is null, so null against an empty collection counts as different. For a report of changes that is noise, because neither map has anything to draw. I go through HasOverlays, which is false for both, and compare contents only when both sides really have overlays.

A first example: both catalogs hold a map named "Radar" with Key "Rain", and the newer one gives the "Rain" key record another Url. With everything else the same, the map's IsEqualTo ignores the key and returns true. The new comparison lists "Radar" as changed with exactly the Key flag, whose value is 32, whether or not either catalog has been joined to its keys.

A second one: an overlay "Borders" goes from SkipTopPixels 0 to 20 while its name, address, layer and interval stay put. IsEqualTo on the overlay gives true, because those four fields match. The stricter check gives false, so the map is reported with Overlays, value 64. If the key address had changed too, the same map would carry both flags, 96 together, and would still be listed only once.

Maps are paired by name through the catalog's own indexer, which is case-sensitive, even though the map's IsEqualTo ignores case in Name. "Radar" turning into "radar" therefore shows up as one removed and one added. That agrees with how the catalog finds its maps, since a lookup under the old spelling would fail in the new catalog. Added and changed names come in the newer catalog's order, removed names in the older one's. A mere reordering is not reported.

The result is a small class holding three name lists and the parts for each changed name. Asking it about a map that is unchanged, new, gone or unknown gives None, so callers have no special case to handle. Only names are stored; the records stay in the two catalogs, where callers can fetch them. The comparison alters neither catalog, so it can run before anyone decides whether to adopt the newer one.

Tests should pin down a catalog compared with an equal copy giving an empty result, one map each added, removed and changed, and every part flagged on its own. They should also cover two overlays on the same layer added in opposite order, null against empty overlays, a null Key, and a key address change without BuildMapKeyRecords having run. One more test belongs beside the existing assertion: IsEqualTo must still accept two maps that differ only in SkipTopPixels, to prove that the tolerant check has not moved.

@@ -4,7 +4,8 @@
  * WeatherMapInfoCollection stores map records by name in insertion order and owns a separate key
  * collection. BuildMapKeyRecords joins the two by looking up each map's Key text, so it must run
  * after both are filled. Overlay collections keep their records sorted by layer, and the IsEqualTo
- * methods chain from map to overlay collection to overlay.
+ * methods chain from map to overlay collection to overlay. GetChangesSince compares two whole
+ * catalogs and names the maps that were added, removed or changed, and the parts that differ.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,25 @@
 
 namespace DalleZo.Avalanche.WeatherMapSuite
 {
+	#region WeatherMapParts
+	/// <summary>
+	/// The parts of a map that can differ between two catalogs. DefaultSize stands for the size of
+	/// the map or of its key, Key for the key text or the Url of the key record.
+	/// </summary>
+	[Flags]
+	enum WeatherMapParts
+	{
+		None           = 0,
+		Category       = 1,
+		EnablementCode = 2,
+		Url            = 4,
+		DefaultSize    = 8,
+		RefreshGMT     = 16,
+		Key            = 32,
+		Overlays       = 64
+	}
+	#endregion
+
 	#region WeatherMapKeyInfoRecord
     class WeatherMapKeyInfoRecord
 	{
@@ -29,6 +49,16 @@
 		public bool IsValid
 		{
 			get {return Name != null  && Url != null; }
+		}
+
+		public WeatherMapParts GetDifferentParts(WeatherMapKeyInfoRecord other)
+		{
+			WeatherMapParts parts = WeatherMapParts.None;
+			if (Url != other.Url)
+				parts |= WeatherMapParts.Key;
+			if (DefaultSize != other.DefaultSize)
+				parts |= WeatherMapParts.DefaultSize;
+			return parts;
 		}
 	}
 	#endregion
@@ -132,6 +162,17 @@
         }
 
         /// <summary>
+        /// Unlike IsEqualTo, also compares SkipTopPixels and IsMandatory.
+        /// </summary>
+        public bool IsSameInAllParts(WeatherMapOverlayInfoRecord other)
+        {
+            return
+                IsEqualTo(other) &&
+                SkipTopPixels == other.SkipTopPixels &&
+                IsMandatory   == other.IsMandatory;
+        }
+
+        /// <summary>
         /// Orders by ascending Layer; both arguments must be overlay records, since a null from the
         /// as cast is dereferenced.
         /// </summary>
@@ -248,6 +289,24 @@
                 if (!this[i].IsEqualTo(other[i]))
                     return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs overlays by name instead of position, so the order of overlays sharing a layer
+        /// does not matter. MapName is not compared; other must not be null.
+        /// </summary>
+        public bool HasSameOverlaysAs(WeatherMapOverlayInfoRecordCollection other)
+        {
+            if (this.Count != other.Count)
+                return false;
+
+            foreach (WeatherMapOverlayInfoRecord overlayRec in myOverlays)
+            {
+                WeatherMapOverlayInfoRecord otherRec = other[overlayRec.Name];
+                if (otherRec == null || !overlayRec.IsSameInAllParts(otherRec))
+                    return false;
+            }
             return true;
         }
 	}
@@ -284,7 +343,8 @@
 
         /// <summary>
         /// Name is compared ignoring case, by upper-casing with the current culture; all other
-        /// strings are compared exactly, and Key and KeyRecord are not compared.
+        /// strings are compared exactly, and Key and KeyRecord are not compared. GetDifferentParts
+        /// is the stricter check used between catalogs.
         /// </summary>
         public bool IsEqualTo(WeatherMapInfoRecord other)
         {
@@ -308,6 +368,38 @@
             else 
                 return Overlays.IsEqualTo(other.Overlays);
         }
+
+        /// <summary>
+        /// Name is left out, because records are paired by name beforehand. Key is compared as text
+        /// only; the key records behind it are compared by WeatherMapInfoCollection.
+        /// </summary>
+        public WeatherMapParts GetDifferentParts(WeatherMapInfoRecord other)
+        {
+            WeatherMapParts parts = WeatherMapParts.None;
+            if (Category != other.Category)
+                parts |= WeatherMapParts.Category;
+            if (EnablementCode != other.EnablementCode)
+                parts |= WeatherMapParts.EnablementCode;
+            if (Url != other.Url)
+                parts |= WeatherMapParts.Url;
+            if (DefaultSize != other.DefaultSize)
+                parts |= WeatherMapParts.DefaultSize;
+            if (RefreshGMT != other.RefreshGMT)
+                parts |= WeatherMapParts.RefreshGMT;
+            if (Key != other.Key)
+                parts |= WeatherMapParts.Key;
+            if (!hasSameOverlays(other))
+                parts |= WeatherMapParts.Overlays;
+            return parts;
+        }
+
+        private bool hasSameOverlays(WeatherMapInfoRecord other)
+        {
+            // A null collection and an empty one both mean a map without overlays.
+            if (!HasOverlays || !other.HasOverlays)
+                return HasOverlays == other.HasOverlays;
+            return Overlays.HasSameOverlaysAs(other.Overlays);
+        }
                    
 		public bool IsValid
 		{
@@ -325,6 +417,52 @@
 			get { return Overlays != null && ! Overlays.IsEmpty; } 
 		}
 	}
+    #endregion
+
+    #region WeatherMapInfoChanges
+    /// <summary>
+    /// The outcome of WeatherMapInfoCollection.GetChangesSince, held as map names. Changed maps are
+    /// those present in both catalogs with at least one differing part.
+    /// </summary>
+    class WeatherMapInfoChanges
+    {
+        ArrayList myAddedNames = new ArrayList();
+        ArrayList myRemovedNames = new ArrayList();
+        ArrayList myChangedNames = new ArrayList();
+        Hashtable myPartsByName = new Hashtable();
+
+        public string[] AddedNames   { get { return toNames(myAddedNames); } }
+        public string[] RemovedNames { get { return toNames(myRemovedNames); } }
+        public string[] ChangedNames { get { return toNames(myChangedNames); } }
+
+        public bool IsEmpty
+        {
+            get { return myAddedNames.Count + myRemovedNames.Count + myChangedNames.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gives None for a map that is unchanged, added, removed or unknown.
+        /// </summary>
+        public WeatherMapParts GetChangedParts(string name)
+        {
+            if (!myPartsByName.Contains(name))
+                return WeatherMapParts.None;
+            return (WeatherMapParts) myPartsByName[name];
+        }
+
+        internal void AddAdded(string name)   { myAddedNames.Add(name); }
+        internal void AddRemoved(string name) { myRemovedNames.Add(name); }
+        internal void AddChanged(string name, WeatherMapParts parts)
+        {
+            myChangedNames.Add(name);
+            myPartsByName.Add(name, parts);
+        }
+
+        private static string[] toNames(ArrayList names)
+        {
+            return (string[]) names.ToArray(typeof(string));
+        }
+    }
     #endregion
 
     #region WeatherMapInfoCollection
@@ -399,6 +537,45 @@
 		}
 
 		/// <summary>
+		/// Compares this catalog with an older one. Maps are paired by name, case-sensitively, so a
+		/// renamed map counts as one removed and one added. Key records are looked up in each
+		/// catalog's own Keys, so BuildMapKeyRecords need not have run. Order is not compared.
+		/// </summary>
+		public WeatherMapInfoChanges GetChangesSince(WeatherMapInfoCollection older)
+		{
+			WeatherMapInfoChanges changes = new WeatherMapInfoChanges();
+			foreach (WeatherMapInfoRecord r in myOriginalOrderAL)
+			{
+				WeatherMapInfoRecord olderRec = older[r.Name];
+				if (olderRec == null)
+				{
+					changes.AddAdded(r.Name);
+					continue;
+				}
+				WeatherMapParts parts = r.GetDifferentParts(olderRec) |
+					getDifferentKeyParts(findKeyRecord(r), older.findKeyRecord(olderRec));
+				if (parts != WeatherMapParts.None)
+					changes.AddChanged(r.Name, parts);
+			}
+			foreach (WeatherMapInfoRecord r in older.myOriginalOrderAL)
+				if (!Contains(r.Name))
+					changes.AddRemoved(r.Name);
+			return changes;
+		}
+
+		private static WeatherMapParts getDifferentKeyParts(WeatherMapKeyInfoRecord key, WeatherMapKeyInfoRecord olderKey)
+		{
+			if (key == null || olderKey == null)
+				return key == olderKey  ?  WeatherMapParts.None  :  WeatherMapParts.Key;
+			return key.GetDifferentParts(olderKey);
+		}
+
+		private WeatherMapKeyInfoRecord findKeyRecord(WeatherMapInfoRecord r)
+		{
+			return r.Key != null  ?  Keys[r.Key]  :  null;
+		}
+
+		/// <summary>
 		/// Returns distinct categories in order of first appearance, matched case-sensitively:
 		/// "Radar" and "radar" both appear, yet GetAllNamesForCategory treats them as one and
 		/// returns the same names for each.
@@ -437,7 +614,7 @@
 			// A Key with no matching key record, like a null Key, leaves KeyRecord null. Later
 			// changes to Keys are not reflected until this runs again.
 			foreach (WeatherMapInfoRecord r in myOriginalOrderAL)			
-				r.KeyRecord = r.Key != null  ?  Keys[r.Key]  :  null;				
+				r.KeyRecord = findKeyRecord(r);
 		}
     }    
     #endregion
